Erasing a sphere moves the last sphere into the freed slot, yet the slot number returned when a sphere is added is the only reference a caller ever gets. After one erase, the owner of the moved sphere holds a stale number and may later touch or erase somebody else's sphere. Callers should be able to ask for a lasting reference to a sphere, turn it into the current slot at any time, and learn when that sphere is gone. Slot-based calls must keep working as they do today, at little cost to callers who want no such reference.

The class hands out slot numbers. AddOnly is documented as appending a sphere and returning its slot, and EraseSwapBack takes a slot. Between those two calls the number can stop meaning what the caller thinks it means, because erasing fills the hole with the last sphere. The comment on EraseSwapBack says so plainly: the sphere that was at the end now lives at index.

Nobody is told about the move. EraseSwapBack returns void, calls the group and decrements size. A caller who wants to stay correct has to work out that the last slot was size minus one before the call, find whoever owned that slot and correct their number. Every user of the proxy would have to repeat that bookkeeping, although the proxy is the one place where all the needed facts meet.

Take three spheres A, B and C in slots 0, 1 and 2, with size 3. Calling EraseSwapBack(0) removes A, puts C into slot 0 and leaves size at 2. The owner of C still holds 2, which is now an unused slot. If a sphere D is appended next, it takes slot 2, and when the owner of C erases "its" slot 2 it actually erases D. No exception is raised; an object simply stops being culled properly while another lives on as a ghost.

What I want is a second kind of reference, a handle, which belongs to the sphere and not to the slot. GetHandle takes a slot and returns the handle of the sphere in it, and TryGetIndex takes a handle and gives the present slot, or false if the sphere is gone. Existing methods go on taking and returning slots, so a caller who erases by handle resolves it first and passes the resulting index to EraseSwapBack.

I considered having the add methods return handles instead. That would silently change the meaning of an int that callers already use to index boundingSpheres, and the compiler would not warn anyone. Another option is to make EraseSwapBack report which slot moved. That is smaller, but it leaves the search for the owner with the caller and does nothing for code that only holds a number and missed the erase.

Two structures carry the state. m_SlotHandles is an int array as long as boundingSpheres, holding the handle of each slot, and m_HandleSlots is a dictionary from handle to slot. Both directions are needed: an erase knows slots and must find handles, while a lookup knows a handle and must find a slot. Scanning the array for a handle would avoid the dictionary, but it would make each lookup linear in the number of spheres, which is a poor fit for something used with many objects.

Handles are issued only when asked for. A slot whose handle was never requested holds InvalidHandle, which is 0, and GetHandle fills it on the first request and returns the same value afterwards. A caller who never asks therefore pays for one int per slot and an empty dictionary, and the erase path leaves at once when the dictionary is empty. That early exit also means such a caller sees no new exception from the bookkeeping, whatever index it passes.

With the same three spheres and handles requested in slot order, A gets 1, B gets 2 and C gets 3. EraseSwapBack(0) now drops handle 1, writes 3 into slot 0, clears slot 2 and records slot 0 for handle 3. TryGetIndex(3, out index) gives 0, TryGetIndex(2, out index) still gives 1, and TryGetIndex(1, out index) returns false. D, appended to slot 2, gets handle 4 when asked, so it cannot be mistaken for C or A.

The order inside the erase needs care. The handle shift runs before size is decremented, because it uses size minus one as the last slot. Erasing the last slot is the case where source and target coincide: the slot is first set to its own handle and then cleared, and the dictionary entry must not be written back, hence the comparison of index with lastIndex. A moved sphere without a handle is the other special case; it leaves InvalidHandle in its new slot and nothing in the dictionary.

One precondition deserves to be written down. The group moves the last sphere according to the count it was given, while the proxy works from size. If AddOnly has raised size and the count has not been pushed yet, the two disagree about which sphere is last. That hazard exists already, and handles cannot repair it, so the comment on EraseSwapBack says to push the count first. Pushing it automatically could override a count a caller chose on purpose, so I leave that behaviour alone.

The slot array has to follow every change of boundingSpheres. The sized constructor allocates both at arrayMaxCount. When the sphere array grows to twice its length plus one, say from 4 to 9, System.Array.Resize brings the handles to the same length and keeps the existing ones, with the new tail at 0, which is exactly InvalidHandle. Growth moves no sphere to another slot, so the dictionary needs no attention there.

SetBoundingSpheres replaces the contents wholesale, so an old handle would point to a sphere its owner never added. All handles die there, and the array is resized to the new size. This applies even if the caller passes the same array back, since the proxy has no way to know which entries still mean the same thing. Clear also drops every handle, and its comment, which says that only the counts are reset, has to change with it.

The numbers are never reused, not even after Clear. Restarting at 1 would let a handle kept from before the reset resolve to an unrelated new sphere, which is the same defect in another form. The counter is an int, so it would take more than two billion requests to wrap; I accept that limit. GetHandle answers InvalidHandle for a slot outside the used range, and since that value never enters the dictionary, looking it up simply returns false.

A test should pin the A, B, C, D sequence above, erasing the last slot, erasing when only some spheres have handles, and a lookup after growth. It should also check that repeated GetHandle calls on one sphere agree, and that handles from before Clear or SetBoundingSpheres fail even once new ones have been issued. Because the swap is done by Unity's CullingGroup, the test probably has to run inside the engine, and it should compare boundingSpheres at the resolved index with the sphere that was added, so that the bookkeeping is checked against what the group really did.

@@ -3,13 +3,30 @@
  * leading slots are in use in size. Spheres are appended into the array, which grows when nearly
  * full and is handed back to the group after each growth. The visible count is pushed to the group
  * either immediately by Add, or later through SetBoundingSphereCount after several AddOnly calls.
+ * Erasing moves spheres between slots, so GetHandle gives a reference that stays with a sphere and
+ * TryGetIndex turns it back into the current slot.
  * OnDestroy disposes the group, so no member should be used after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CullingGroupProxy
 {
+    /// <summary>
+    /// Returned by GetHandle for a slot that is not in use. No sphere ever has this handle.
+    /// </summary>
+    public const int InvalidHandle = 0;
+
     private CullingGroup m_CullingGroup = null;
+
+    // Handle of the sphere in each slot, kept as long as boundingSpheres. InvalidHandle marks a
+    // slot whose handle has not been asked for.
+    private int[] m_SlotHandles = new int[0];
+
+    // Current slot of every handle that was given out and is still alive.
+    private Dictionary<int, int> m_HandleSlots = new Dictionary<int, int>();
+
+    private int m_LastHandle = InvalidHandle;
 
     public BoundingSphere[] boundingSpheres
     {
@@ -57,6 +74,7 @@
     public CullingGroupProxy(CullingGroup inputCullingGroup, int arrayMaxCount)
     {
         boundingSpheres = new BoundingSphere[arrayMaxCount];
+        m_SlotHandles = new int[arrayMaxCount];
 
         m_CullingGroup = inputCullingGroup;
         m_CullingGroup.SetBoundingSpheres(boundingSpheres);
@@ -64,17 +82,21 @@
 
     /// <summary>
     /// The group moves its last sphere into index, so the sphere that was at the end now lives at
-    /// index. The proxy's own count is decremented to match.
+    /// index. The proxy's own count is decremented to match. The erased sphere's handle dies and
+    /// the moved sphere's handle follows it. After AddOnly, push the count before erasing, because
+    /// the group finds its last sphere by the count it was given.
     /// </summary>
     public void EraseSwapBack(int index)
     {
         m_CullingGroup.EraseSwapBack(index);
+        SwapBackHandle(index);
         --size;
     }
 
     /// <summary>
     /// Appends a sphere and returns its slot without telling the group the new count.
-    /// SetBoundingSphereCount must follow before the sphere is culled.
+    /// SetBoundingSphereCount must follow before the sphere is culled. A later erase can move the
+    /// sphere to another slot, so pass the slot to GetHandle when a lasting reference is needed.
     /// </summary>
     public int AddOnly(Vector3 inputPosition, float inputRadius)
     {
@@ -88,6 +110,7 @@
             System.Array.Copy(boundingSpheres, newBoundingSpheres, size);
 
             boundingSpheres = newBoundingSpheres;
+            System.Array.Resize(ref m_SlotHandles, boundingSpheres.Length);
             // The group holds the old array reference, so it must be given the new array or it
             // would keep culling stale data.
             m_CullingGroup.SetBoundingSpheres(boundingSpheres);
@@ -109,17 +132,48 @@
 
     /// <summary>
     /// Takes the whole array as in use, so size becomes its full length and the group's count is
-    /// set to match.
+    /// set to match. Handles given out earlier belong to the replaced spheres, so they all die.
     /// </summary>
     public void SetBoundingSpheres(BoundingSphere[] newSphereArray)
     {
         boundingSpheres = newSphereArray;
         size = newSphereArray.Length;
 
+        DropHandles();
+        System.Array.Resize(ref m_SlotHandles, size);
+
         m_CullingGroup.SetBoundingSpheres(boundingSpheres);
         m_CullingGroup.SetBoundingSphereCount(size);
     }
 
+    /// <summary>
+    /// Returns a handle that stays with the sphere now in this slot, wherever later erases move it.
+    /// The same sphere always yields the same handle, and handles are never reused.
+    /// </summary>
+    public int GetHandle(int index)
+    {
+        if (index < 0 || index >= size)
+        {
+            return InvalidHandle;
+        }
+
+        if (m_SlotHandles[index] == InvalidHandle)
+        {
+            m_SlotHandles[index] = ++m_LastHandle;
+            m_HandleSlots.Add(m_LastHandle, index);
+        }
+
+        return m_SlotHandles[index];
+    }
+
+    /// <summary>
+    /// Finds the slot the sphere is in now. False means it was erased, cleared or replaced.
+    /// </summary>
+    public bool TryGetIndex(int handle, out int index)
+    {
+        return m_HandleSlots.TryGetValue(handle, out index);
+    }
+
     public void SetBoundingSphereCount()
     {
         m_CullingGroup.SetBoundingSphereCount(size);
@@ -131,11 +185,12 @@
     }
 
     /// <summary>
-    /// Only the counts are reset. The array and its old sphere values are kept, and later adds
-    /// overwrite them.
+    /// The counts are reset and all handles die. The array and its old sphere values are kept, and
+    /// later adds overwrite them.
     /// </summary>
     public void Clear()
     {
+        DropHandles();
         m_CullingGroup.SetBoundingSphereCount(0);
         size = 0;
     }
@@ -144,4 +199,33 @@
     {
         m_CullingGroup.Dispose();
     }
+
+    // Mirrors the group's swap in the handle tables. Must run before size is decremented.
+    private void SwapBackHandle(int index)
+    {
+        if (m_HandleSlots.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = size - 1;
+        int movedHandle = m_SlotHandles[lastIndex];
+
+        m_HandleSlots.Remove(m_SlotHandles[index]);
+        m_SlotHandles[index] = movedHandle;
+        m_SlotHandles[lastIndex] = InvalidHandle;
+
+        // When the last sphere itself is erased, nothing moves and its handle stays removed.
+        if (index != lastIndex && movedHandle != InvalidHandle)
+        {
+            m_HandleSlots[movedHandle] = index;
+        }
+    }
+
+    // m_LastHandle is kept, so a handle from before the drop can never match a newer sphere.
+    private void DropHandles()
+    {
+        m_HandleSlots.Clear();
+        System.Array.Clear(m_SlotHandles, 0, m_SlotHandles.Length);
+    }
 }
